The Panda lobby tests check the carousel only from its starting position with Vikings centred. Nothing checks that the scale, glow and spacing rules still hold once another button is centred. There is no check that a swipe back to the start returns to the first machine. Only Dwarf is pressed while off-centre, although the more-games and coming-soon buttons also centre on a first press. Download progress is checked only at its two ends. I want these cases covered so carousel or progress regressions are caught. The existing checks must not be loosened.

The lobby tests build a carousel of four buttons: Vikings, Dwarf, MoreGames and ComingSoon. Each one starts 300 units apart and is then repacked by the layout. The first test lets the carousel settle with Vikings centred. It checks that Vikings has scale and glow alpha of 1, and that Dwarf follows the distance rule, where scale is 1 - d/1024 and glow alpha is 1 - d/256. It checks that ComingSoon sits at 0.6, and that neighbouring bounds are 30 apart with every top edge at 150. All of that is measured in one configuration only, the boot configuration.

That is the gap I want to close first. The distance rule and the fixed gap are properties of the carousel as a whole, not of the starting frame. If the layout only repacked correctly when the first button was centred, or if the rule only held for buttons to the right of centre, the current test would not notice. After a swipe to 0.3 the carousel snaps to Dwarf, as the swipe test already asserts. That gives a second configuration with a button on each side of centre.

To check both configurations without copying the assertions, I pull the two checks out of the first test into static helpers next to Button and X. The first helper takes a button name and asserts the distance rule for scale and glow. The second asserts the 30-unit gap and the 150 top edge across all four buttons. I also add a small Glow accessor, because the expression glowingFrame.GetComponent<tk2dSprite>() already appears twice and would appear several more times. The first test then calls these helpers and makes exactly the same assertions as before: Vikings at exactly (1, 1), Dwarf by the distance rule with three-decimal precision, ComingSoon at 0.6, and the packing loop. No check is dropped or loosened.

I apply the distance helper only to the immediate neighbours of the centred button. The coming-soon button sits at 0.6 rather than at 1 - d/1024, so the rule is probably clamped further out. The glow alpha formula would go negative past 256 units, so it is probably clamped there too. Using the helper on a far button would test a rule the lobby does not follow.

Here is a worked example, assuming the bounds scale with localScale as the packing check implies. Take Dwarf's distance from a centred Vikings. The centred button's half-width is 100, the gap is 30, and Dwarf's half-width is 100 times its own scale. So d = 130 + 100(1 - d/1024), which gives d of about 209.5, scale of about 0.795 and alpha of about 0.182. Both are safely unclamped. With Dwarf centred, Vikings and MoreGames both sit at that same distance on opposite sides. So the new test can also assert that X of MoreGames equals minus X of Vikings to three decimals. A one-sided layout bug would break that symmetry.

In the new snapped-to-Dwarf test I check Dwarf's scale and alpha against 1 with three-decimal precision rather than exactly. Vikings in the boot test is exactly at 0, because nothing has moved it. Dwarf, however, arrives at 0 by snapping, and the swipe test itself only claims 0 to three decimals there.

The second gap is swiping back. The only swipe test goes from 0 to 0.3. A snap that always moved forward, or that rounded toward the next button regardless of direction, would pass it. The new test swipes to 0.3, confirms that Dwarf is centred, then swipes to 0 and expects Vikings at 0 after ten frames with Dwarf to the right of centre again. Ten frames matches what the existing swipe test allows for a snap.

The third gap is the press-to-centre rule for the other button types. The press test shows that pressing an off-centre Dwarf only centres it. The more-games test shows the same for MoreGames and ComingSoon, but only indirectly. It is mixed with waiting for the ad address and with the second press. A theory over Dwarf, MoreGames and ComingSoon states the rule once per button. After a press and 20 frames, the button is at x = 0 with scale and glow of 1. No address has been opened, no TurboSlotsStageLoader exists, the lobby still exists, and the packing rule still holds. The 20-frame wait is the one the existing tests already use for centring each of these buttons.

I leave Vikings out of the theory on purpose. It is centred at boot, so pressing it acts instead of centring, and that case is the download test. For MoreGames the theory does not wait for the ad address. An off-centre press must not open anything whether or not the address has arrived, so asserting that OpenedUrls is empty is correct either way.

The fourth gap is the download bar. The current download test asserts a clip width of 0 straight after the press, and a width and height of 1 once the group hides. A bar that jumped straight from 0 to 1, went backwards, overshot 1, or had its height changed mid-download would all pass. The new test steps frame by frame with EngineHost.Frame while the download group is active. On each frame it asserts that the width lies between the previous width and 1, and that the height stays at 1.

The loop is capped at 1000 frames so that a download that never finishes fails the test instead of hanging it. After the loop the test asserts that the group is hidden and that the last width read is 1. That last read happens on the frame where the group turns inactive, which is the same state the existing test inspects.

While the group is still active, the new test also asserts that the Vikings button stays disabled. The existing test checks this only straight after the press. A button that re-enabled itself mid-download would allow a second download to start. I guard this assertion with activeSelf, because the button is expected to be re-enabled on the same frame the group hides.

Everything here uses only what the file already calls: SimulateSwipe, SimulateClick, EngineHost.Run and Frame, OpenedUrls, GetComponentsInChildren and the xunit Assert family. The only addition is the Theory and InlineData attributes, which come from the xunit namespace the file already imports. No new using is needed, because the download loop tracks the previous width in a local float rather than a list.

Finally, the header comment lists what the tests check. I extend it to mention the snapped-to-Dwarf layout, the swipe back, the per-button press-to-centre rule and the monotonic download bar, so the description stays true. The distance-rule comment moves into the helper's summary, because that is now where the rule is asserted.

@@ -3,8 +3,10 @@
  * machines, a more-games button and a coming-soon button. The constructor starts the test server,
  * answers the gift request, registers the shared prefabs, and builds the lobby and Dwarf stage
  * prefabs with the same layout. Boot loads the lobby and runs two frames. The tests check how
- * buttons are scaled, faded and spaced by their distance from centre, swipe snapping,
- * press-to-centre then press-to-act, the collect button, and horizontal download progress.
+ * buttons are scaled, faded and spaced by their distance from centre (both with the first button
+ * centred and after snapping to the second), swipe snapping in both directions, press-to-centre
+ * for every off-centre button type then press-to-act, the collect button, and horizontal download
+ * progress that only grows while the machine's button stays disabled.
  */
 using System.Linq;
 using MelriRia;
@@ -106,25 +108,59 @@
 		return Button(name).transform.position.x;
 	}
 
-	[Fact]
-	public void ButtonsScaleAndGlowByTheirDistanceToTheCentreAndArePackedWithAFixedGap() {
-		Boot();
-		// Ten more frames let the carousel settle before scales are read.
-		EngineHost.Run(10);
+	private static tk2dSprite Glow(string name) {
+		return Button(name).glowingFrame.GetComponent<tk2dSprite>();
+	}
+
+	/// <summary>
+	/// A button at distance d from the centre has scale 1 - d/1024 and glow alpha 1 - d/256. Only
+	/// the centred button's neighbours are checked this way, since buttons further out level off.
+	/// </summary>
+	private static void AssertScaledByDistance(string name) {
+		float distance = Vector2.Distance(Button(name).transform.position, Vector3.zero);
+		Assert.Equal(1 - distance / 1024, Button(name).transform.localScale.x, 3);
+		Assert.Equal(1 - distance / 256, Glow(name).color.a, 3);
+	}
+
+	/// <summary>
+	/// Neighbouring bounds are 30 apart, and whatever their scale, every button's top edge stays at
+	/// 150, half the 300 height.
+	/// </summary>
+	private static void AssertPackedWithAFixedGap() {
 		PandaSlotsLobbyMachineButton[] buttons = names.Select(Button).ToArray();
-		Assert.Equal((1f, 1f), (buttons[0].transform.localScale.x, buttons[0].glowingFrame.GetComponent<tk2dSprite>().color.a));
-		float distance = Vector2.Distance(buttons[1].transform.position, Vector3.zero);
-		// A button at distance d from the centre has scale 1 - d/1024 and glow alpha 1 - d/256.
-		// The centred button is at 1 for both.
-		Assert.Equal(1 - distance / 1024, buttons[1].transform.localScale.x, 3);
-		Assert.Equal(1 - distance / 256, buttons[1].glowingFrame.GetComponent<tk2dSprite>().color.a, 3);
-		// The coming-soon button, furthest out, is at 0.6.
-		Assert.Equal(0.6f, buttons[3].transform.localScale.x);
 		for (int i = 1; i < buttons.Length; i++) {
 			Assert.Equal(30, buttons[i].getBounds().min.x - buttons[i - 1].getBounds().max.x, 3);
-			// Whatever their scale, every button's top edge stays at 150, half the 300 height.
 			Assert.Equal(150, buttons[i].getBounds().max.y, 3);
 		}
+	}
+
+	[Fact]
+	public void ButtonsScaleAndGlowByTheirDistanceToTheCentreAndArePackedWithAFixedGap() {
+		Boot();
+		// Ten more frames let the carousel settle before scales are read.
+		EngineHost.Run(10);
+		// The centred button is at 1 for both scale and glow, and its neighbour follows the
+		// distance rule.
+		Assert.Equal((1f, 1f), (Button("Vikings").transform.localScale.x, Glow("Vikings").color.a));
+		AssertScaledByDistance("Dwarf");
+		// The coming-soon button, furthest out, is at 0.6.
+		Assert.Equal(0.6f, Button("ComingSoon").transform.localScale.x);
+		AssertPackedWithAFixedGap();
+	}
+
+	[Fact]
+	public void AfterSnappingToTheSecondMachineBothNeighboursScaleByTheirDistance() {
+		Boot();
+		lobby.scrollableArea.SimulateSwipe(0.3f);
+		EngineHost.Run(10);
+		Assert.Equal(0, X("Dwarf"), 3);
+		Assert.Equal(1, Button("Dwarf").transform.localScale.x, 3);
+		Assert.Equal(1, Glow("Dwarf").color.a, 3);
+		// Vikings and MoreGames now sit on either side of Dwarf, at the same distance.
+		AssertScaledByDistance("Vikings");
+		AssertScaledByDistance("MoreGames");
+		Assert.Equal(-X("Vikings"), X("MoreGames"), 3);
+		AssertPackedWithAFixedGap();
 	}
 
 	[Fact]
@@ -137,6 +173,19 @@
 		Assert.InRange(X("Dwarf"), 1, 30);
 		EngineHost.Run(10);
 		Assert.Equal(0, X("Dwarf"), 3);
+	}
+
+	[Fact]
+	public void SwipingBackToTheStartSnapsToTheFirstMachine() {
+		Boot();
+		lobby.scrollableArea.SimulateSwipe(0.3f);
+		EngineHost.Run(10);
+		Assert.Equal(0, X("Dwarf"), 3);
+		lobby.scrollableArea.SimulateSwipe(0f);
+		EngineHost.Run(10);
+		// The snap goes back as well as forward: Vikings is centred again and Dwarf is to its right.
+		Assert.Equal(0, X("Vikings"), 3);
+		Assert.True(X("Dwarf") > 0);
 	}
 
 	[Fact]
@@ -157,6 +206,25 @@
 		Assert.True(lobby == null);
 		// The Dwarf stage has its own lobby GUI, and it takes over the 0.3 scroll value.
 		Assert.Equal(0.3f, ((PandaSlotsLobbyGUI)UnityEngine.Object.FindObjectOfType(typeof(PandaSlotsLobbyGUI))).scrollableArea.Value);
+	}
+
+	[Theory]
+	[InlineData("Dwarf")]
+	[InlineData("MoreGames")]
+	[InlineData("ComingSoon")]
+	public void PressingAnyOffCentreButtonOnlyCentresIt(string name) {
+		Boot();
+		Button(name).button.SimulateClick();
+		EngineHost.Run(20);
+		// Whatever its type, the first press on an off-centre button brings it to full size in the
+		// centre, opens nothing, loads no stage and keeps the lobby.
+		Assert.Equal(0, X(name), 3);
+		Assert.Equal(1, Button(name).transform.localScale.x, 3);
+		Assert.Equal(1, Glow(name).color.a, 3);
+		Assert.Empty(EngineHost.OpenedUrls);
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TurboSlotsStageLoader)));
+		Assert.True(lobby != null);
+		AssertPackedWithAFixedGap();
 	}
 
 	[Fact]
@@ -208,4 +276,27 @@
 		Assert.True(Button("Vikings").button.enabled);
 		Assert.Equal((1f, 1f), (progress.ClipRect.width, progress.ClipRect.height));
 	}
+
+	[Fact]
+	public void DownloadProgressOnlyGrowsWhileTheMachineStaysDisabled() {
+		Boot();
+		GameObject download = GameObject.Find("Vikings").transform.GetChild(0).gameObject;
+		tk2dClippedSprite progress = download.GetComponentsInChildren<tk2dClippedSprite>(true)[0];
+		Button("Vikings").button.SimulateClick();
+		float previous = progress.ClipRect.width;
+		// Frame by frame, the width never shrinks or passes 1, the height stays at 1, and the button
+		// cannot be pressed again until the download group hides.
+		for (int frame = 0; frame < 1000 && download.activeSelf; frame++) {
+			EngineHost.Frame();
+			float width = progress.ClipRect.width;
+			Assert.InRange(width, previous, 1f);
+			Assert.Equal(1f, progress.ClipRect.height);
+			if (download.activeSelf) {
+				Assert.False(Button("Vikings").button.enabled);
+			}
+			previous = width;
+		}
+		Assert.False(download.activeSelf);
+		Assert.Equal(1f, previous);
+	}
 }
